In Tower battles the skip button works as a speed control, but the chosen speed lasts only until the panel closes. The next Tower battle starts at x1 again, so anyone who prefers x2 or x3 has to press the button every time. Please have Tower battles start at the speed the player last picked with that button, including after the game is restarted, and show it on the button from the start. A player who no longer qualifies for x3 should get x2 instead. Normal game speed must still return when the battle ends.

The HUD already means to carry the speed over. lastPlaySpeed is static, its comment says the value outlives the panel instance, and Update has a branch marked "apply last user skip choice" that hands lastPlaySpeed to PlaySpeed once the intro is over. On paper a player who likes x2 should get x2 in the following battle.

In practice it does not happen. ClearHeroList runs whenever the panel closes, and when lastPlaySpeed is above 1 it puts the game back to x1 through PlaySpeed, which, as the comment there says, also stores 1 into lastPlaySpeed. One variable holds two facts: how fast the game runs now, and what the player prefers. Resetting the first wipes out the second, so the branch in Update normally finds 1.

The reset itself is right and has to stay, because a raised game speed should not leak into whatever comes after the battle. So I separate the two facts. lastPlaySpeed keeps its role as the speed the panel is working with and still goes back to 1 on close. The player's pick gets a home of its own that the reset never touches.

The smallest alternative is to have ClearHeroList set the game speed directly and leave lastPlaySpeed alone. I decide against it for two reasons. After the reset, lastPlaySpeed would claim x2 while the game runs at x1. It would also forget the pick on restart, since a static lives only as long as the process. PlayerPrefs comes with UnityEngine, which is already imported, and an integer under one key is all this needs.

Writing the pick belongs in OnPlaySpeed, not in PlaySpeed. PlaySpeed is the path the reset uses, so recording there would store 1 at the end of every battle that finishes above x1 and recreate the present problem in permanent form. OnPlaySpeed is where the button cycle is decided. At the moment it calls PlaySpeed from four separate branches; I let the branches choose the next speed and then apply and record it once at the end. The cycle stays as it is: 1 to 2, 2 to 3 with the unlock, 2 back to 1 with the tip without it, and anything else to 1. The tip still appears before the speed changes.

OnPlaySpeed is public, so something other than the skip button may call it, perhaps outside Tower mode. Such a call changes the speed today and keeps doing so, but I record the pick only when pvpType is Tower, since that is the only mode in which it is read back.

Reading happens in two places. ShowSkipButton loads the pick into lastPlaySpeed just before it writes the "x N" label, so the button shows the right number while the intro is still on screen. Update then asks for the pick again instead of trusting lastPlaySpeed. LevelManagerPVP also calls ClearHeroList on this panel itself, and if that ever falls between setup and the end of the intro, lastPlaySpeed would be back at 1. Reading the stored pick makes the order irrelevant.

The x3 unlock needs care. It depends on VIP level or role level against the constant table, and a stored 3 may be read by a player who meets neither, most plausibly because two accounts share one device. In that case the reader returns 2. It does not overwrite the stored 3, so x3 returns as soon as the condition holds again. This relies on canPlaySpeed3 being current, and ShowSkipButton computes it just above the load. I also clamp the stored number into 1 to 3, so a stray 0 becomes 1 and a stray 7 is treated as 3 before the unlock rule applies.

Take a player with x3 unlocked who presses once in the first battle. lastPlaySpeed goes from 1 to 2, and closing sets it to 1. In the second battle the present lines label the button "x 1" and Update calls PlaySpeed(1). With the new lines the press also stores 2, closing still sets lastPlaySpeed to 1, and in the second battle the label reads "x 2" and Update calls PlaySpeed(2). One more press there gives 3 and stores 3.

Now take a stored 3 and a player without the unlock. The reader gives 2, the label reads "x 2" and the battle runs at x2. A press shows the tip with the level and VIP thresholds, as it does today from 2, then drops to 1 and stores 1. That does replace the 3, and I think it should, because it is a deliberate press and the latest choice wins.

Pressing during the intro behaves slightly differently for anyone with a stored speed. The label may already read "x 2", so the first press moves to x3 or to x1 and not to x2. That matches what the button shows, which seems the least surprising rule, and the pressed value is also what Update applies when the intro finishes.

I keep the disk write out of the fight. A press only updates the value in memory and sets a flag, and _OnClose calls PlayerPrefs.Save if the flag is set. Waiting for the application to quit would be simpler, but a process that is killed could lose the pick. A press that lands on the value already stored sets no flag, so a battle in which the button is never touched writes nothing.

The preference is per device, not per account. A key that included the player's identity would be stricter, but for a playback speed that is probably more than is needed, and the x3 rule already covers the one case where sharing would matter. Battles that can be skipped never reach the speed branch, so they neither load nor apply the pick.

A test should clear the key first and expect a Tower battle to begin at "x 1". It should then pick x2, close, and check both that the game is back at x1 and that the next Tower battle is labelled "x 2" and runs at x2 after the intro. It should pin a stored 3 without the unlock giving 2 while the stored value remains 3, and the same 3 giving x3 with the unlock. Finally, a direct call to PlaySpeed should leave the stored pick alone, since the reset on close depends on that.

@@ -3,8 +3,10 @@
  * the intro. Update polls pvpPanelStart.UpdateAnim until it reports the end, then StartScreenOver
  * hides the intro, starts the level through LevelManagerPVP, and the HUD is shown. Per-hero calls
  * are routed to the left or right PvpPanelInfo by a bool. The skip button skips the battle when
- * CanSkipPlay allows it. Otherwise, in Tower battles it cycles playback speed, which is kept in
- * the static lastPlaySpeed and reset to x1 when the panel closes.
+ * CanSkipPlay allows it. Otherwise, in Tower battles it cycles playback speed. The speed in use is
+ * kept in the static lastPlaySpeed and reset to x1 when the panel closes. The speed the player
+ * picked is kept apart from it in PlayerPrefs, so the next Tower battle starts at that speed, also
+ * after a restart of the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public const string SKIP_BUTTON_OPEN = "button_small";
     public const string SKIP_BUTTON_CLOSE = "Jump_B";
+
+    /// <summary>
+    /// PlayerPrefs key of the speed the player last picked in a Tower battle.
+    /// </summary>
+    private const string TOWER_SPEED_KEY = "PvpTowerPlaySpeed";
+
+    // The speeds the button can cycle through in Tower battles.
+    private const int SPEED_NORMAL = 1;
+    private const int SPEED_DOUBLE = 2;
+    private const int SPEED_TRIPLE = 3;
 
     public PvpPanelStart pvpPanelStart;
     public GameObject roundObj;
@@ -34,9 +46,15 @@
     private BattleBehaviorCombo comboBehavior;
     private bool canPlaySpeed3;
     /// <summary>
-    /// Static, so the value outlives this panel instance and is shared by every PvpPanel.
-    /// </summary>
-    private static int lastPlaySpeed = 1;
+    /// The speed the panel is working with. Static, so the value outlives this panel instance and
+    /// is shared by every PvpPanel. It goes back to 1 when a battle is cleared, so it is not the
+    /// place to look for the player's preference. GetTowerSpeed returns that.
+    /// </summary>
+    private static int lastPlaySpeed = SPEED_NORMAL;
+    /// <summary>
+    /// True when the player picked a different Tower speed that has not been written to disk yet.
+    /// </summary>
+    private bool towerSpeedChanged = false;
     /// <summary>
     /// Set by ShowSkipButton. It decides whether SkipPlay skips the battle or, in Tower mode,
     /// cycles the speed.
@@ -71,11 +89,13 @@
     protected override void _OnClose()
     {
         ClearHeroList();
+        SaveTowerSpeed();
     }
 
     public void ClearHeroList()
     {
-        // Restores normal game speed. PlaySpeed also stores 1 into lastPlaySpeed.
+        // Restores normal game speed. PlaySpeed also stores 1 into lastPlaySpeed, but it leaves the
+        // speed remembered for the next Tower battle alone.
         if (lastPlaySpeed > 1)
         {
             // apply x1 speed after pvp finish
@@ -101,9 +121,10 @@
             // apply last user skip choice
             if (!canSkipPlay && PvpDataCenter.pvpType == EmPVPType.Tower)
             {
-                // The stored speed is reapplied only in Tower battles where skipping is not
-                // allowed, the one case where the button acts as a speed control.
-                PlaySpeed(lastPlaySpeed);
+                // The remembered speed is applied only in Tower battles where skipping is not
+                // allowed, the one case where the button acts as a speed control. It is read again
+                // here because ClearHeroList may have put lastPlaySpeed back to 1 since Init.
+                PlaySpeed(GetTowerSpeed());
             }
         }
     }
@@ -262,6 +283,9 @@
                 (RoleDataCenter.roleInfoData.roleInfoBean.lv >= StaticDataCenter.GetConstVO().towerSpeedThreeLevel));
 
             sprSkip.spriteName = SKIP_BUTTON_OPEN;
+            // Start from the player's last pick, so the label is right while the intro still runs.
+            // This needs canPlaySpeed3 from above. Update applies the speed after the intro.
+            lastPlaySpeed = GetTowerSpeed();
             if (labelSkip != null)
             {
                 labelSkip.text = "x " + lastPlaySpeed;
@@ -287,31 +311,81 @@
 
     /// <summary>
     /// Cycles 1 → 2 → 3 → 1. From 2 without the x3 unlock, it shows a tip naming the level and VIP
-    /// thresholds and drops back to 1. Any value other than 1 or 2 goes to 1.
+    /// thresholds and drops back to 1. Any value other than 1 or 2 goes to 1. The result is
+    /// remembered for the next Tower battle.
     /// </summary>
     public void OnPlaySpeed()
     {
-        if (lastPlaySpeed == 1)
-        {
-            PlaySpeed(2);
-        }
-        else if (lastPlaySpeed == 2)
+        int nextSpeed = SPEED_NORMAL;
+        if (lastPlaySpeed == SPEED_NORMAL)
+        {
+            nextSpeed = SPEED_DOUBLE;
+        }
+        else if (lastPlaySpeed == SPEED_DOUBLE)
         {
             if (canPlaySpeed3)
             {
-                PlaySpeed(3);
+                nextSpeed = SPEED_TRIPLE;
             }
             else
             {
                 // The format arguments are the level threshold first, then the VIP threshold.
                 string text = string.Format(StormLocalization.Get("speedThreeSkip"), StaticDataCenter.GetConstVO().towerSpeedThreeLevel, StaticDataCenter.GetConstVO().towerSpeedThreeVIP);
                 UIPopTipsManager.PopText(text, true, "ffffff");
-                PlaySpeed(1);
-            }
-        }
-        else
-        {
-            PlaySpeed(1);
+            }
+        }
+
+        PlaySpeed(nextSpeed);
+        // Only a pick made here is remembered. PlaySpeed itself must not do it, because
+        // ClearHeroList uses it to go back to x1.
+        RememberTowerSpeed(nextSpeed);
+    }
+
+    /// <summary>
+    /// The speed a Tower battle should run at: the player's last pick on this device, or x1 when
+    /// there is none. A remembered x3 is lowered to x2 while the x3 unlock is not met. The stored
+    /// value is not changed by that, so x3 comes back once the unlock is met again.
+    /// </summary>
+    private int GetTowerSpeed()
+    {
+        int speed = PlayerPrefs.GetInt(TOWER_SPEED_KEY, SPEED_NORMAL);
+        // Keep a stray stored value inside the range the button can produce.
+        speed = Mathf.Clamp(speed, SPEED_NORMAL, SPEED_TRIPLE);
+
+        if (speed == SPEED_TRIPLE && !canPlaySpeed3)
+        {
+            speed = SPEED_DOUBLE;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Keeps the picked speed for the next Tower battle. Other battle types never read it back, so
+    /// they do not change it either. SaveTowerSpeed writes it to disk when the panel closes.
+    /// </summary>
+    private void RememberTowerSpeed(int speed)
+    {
+        if (PvpDataCenter.pvpType != EmPVPType.Tower)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(TOWER_SPEED_KEY, SPEED_NORMAL) != speed)
+        {
+            PlayerPrefs.SetInt(TOWER_SPEED_KEY, speed);
+            towerSpeedChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes a changed pick to disk. Done on close, so that no disk access happens mid-battle.
+    /// </summary>
+    private void SaveTowerSpeed()
+    {
+        if (towerSpeedChanged)
+        {
+            towerSpeedChanged = false;
+            PlayerPrefs.Save();
         }
     }
 
